Designers can tune the game only through the Inspector or by setting fields one at a time from code, and a tuned set of values cannot be kept or shared. There should be a way to write all tuning groups out as a single JSON text and load such a text back in. Loading must update the groups in place, because code may hold on to them.

The class keeps ten tuning groups as private serialized fields and hands each one out through a getter-only property. The header comment explains the intent: nobody can swap a group out, but the groups are classes with public fields, so a change made through a property reaches every reader. Some code relies on this. Scene setup writes values such as `arrowSetting.shooterCountDown = 3` or `colorDisplaySetting.doNotPaint = true` directly into the live groups. It also keeps references like `playerMovementSetting move = setting.playerMovementSetting`. What the class lacks is a way to capture the whole tuned state and put it back later. Today that means either editing the Inspector by hand or repeating a long block of field assignments.

I want two public methods: `exportPreset` and `importPreset`. Export gathers the ten groups into a small private serializable holder, `settingPreset`, and passes it to `JsonUtility.ToJson`. The field names in that holder match the property names, so the text reads naturally. `JsonUtility` comes from UnityEngine, which the file already imports, so no new dependency is needed.

The obvious shortcut would be `JsonUtility.FromJsonOverwrite(json, this)` or deserializing straight into the backing fields. I avoid both because either could put fresh group objects behind the properties. That breaks the promise in the header comment, and any reference a caller cached earlier would quietly stop tracking the settings. Import therefore parses the text into a temporary `settingPreset`. Then, for each group, a small `copyInto` helper serializes the parsed group and overwrites the live instance with `FromJsonOverwrite`. The objects the properties return stay the same objects, and only their field values change.

Some edge cases follow from how JsonUtility behaves. When a group or a key is missing from the text, the parsed holder carries that type's field defaults, and those defaults are copied over. So a preset replaces every value; it is not a partial patch. I will state this in the doc comment rather than hide it. If the text is not valid JSON, `FromJson` throws before any group is touched, so a bad preset cannot leave the settings half applied. Existing callers are unaffected, because no property, field name or default changes. The header comment needs one added sentence about presets so it stays accurate.

For example, after scene setup sets `shooterCountDown` to 3, `exportPreset()` returns text with an `"arrowSetting"` object containing `"shooterCountDown": 3`. Today nothing produces that. If that text is edited to 5 and passed to `importPreset`, `setting.arrowSetting.shooterCountDown` reads 5, and a `move` reference taken earlier still points at the live player group. A test should pin down three things: export followed by import leaves every value unchanged, a cached group reference sees the imported values, and malformed text throws while the current values stay as they were.

@@ -2,7 +2,8 @@
  * Holds the designer tuning groups as serialized private fields, so they are edited in the
  * Inspector, and exposes each through a getter-only property. Callers cannot replace a group. The
  * groups are classes with public fields, though, so values read through a property can still be
- * changed at runtime, and every reader sees the change.
+ * changed at runtime, and every reader sees the change. The whole set can also be written out as
+ * one JSON text and read back into the existing groups, so a tuned set can be kept as a preset.
  */
 using UnityEngine;
 
@@ -114,5 +115,59 @@
     public InitializeFallDownSetting InitializeFallDownSetting {
         get { return _InitializeFallDownSetting; }
     }
+
+    [System.Serializable]
+    private class settingPreset {
+        public pathParticleSetting pathParticleSetting;
+        public playerMovementSetting playerMovementSetting;
+        public npcSetting npcSetting;
+        public arrowSetting arrowSetting;
+        public mineCartSetting mineCartSetting;
+        public circleSetting circleSetting;
+        public colorDisplaySetting colorDisplaySetting;
+        public meshEditorSetting meshEditorSetting;
+        public experimentFeaturesSetting experimentFeaturesSetting;
+        public InitializeFallDownSetting InitializeFallDownSetting;
+    }
+
+    /// <summary>
+    /// Writes every tuning group into one JSON text.
+    /// </summary>
+    public string exportPreset(bool prettyPrint = true) {
+        settingPreset preset = new settingPreset();
+        preset.pathParticleSetting = _pathParticleSetting;
+        preset.playerMovementSetting = _playerMovementSetting;
+        preset.npcSetting = _npcSetting;
+        preset.arrowSetting = _arrowSetting;
+        preset.mineCartSetting = _mineCartSetting;
+        preset.circleSetting = _circleSetting;
+        preset.colorDisplaySetting = _colorDisplaySetting;
+        preset.meshEditorSetting = _meshEditorSetting;
+        preset.experimentFeaturesSetting = _experimentFeaturesSetting;
+        preset.InitializeFallDownSetting = _InitializeFallDownSetting;
+        return JsonUtility.ToJson(preset, prettyPrint);
+    }
+
+    /// <summary>
+    /// Reads a text made by exportPreset into the existing groups, so held references stay valid.
+    /// Values missing from the text take their field defaults. Invalid text throws before any change.
+    /// </summary>
+    public void importPreset(string json) {
+        settingPreset preset = JsonUtility.FromJson<settingPreset>(json);
+        copyInto(preset.pathParticleSetting, _pathParticleSetting);
+        copyInto(preset.playerMovementSetting, _playerMovementSetting);
+        copyInto(preset.npcSetting, _npcSetting);
+        copyInto(preset.arrowSetting, _arrowSetting);
+        copyInto(preset.mineCartSetting, _mineCartSetting);
+        copyInto(preset.circleSetting, _circleSetting);
+        copyInto(preset.colorDisplaySetting, _colorDisplaySetting);
+        copyInto(preset.meshEditorSetting, _meshEditorSetting);
+        copyInto(preset.experimentFeaturesSetting, _experimentFeaturesSetting);
+        copyInto(preset.InitializeFallDownSetting, _InitializeFallDownSetting);
+    }
+
+    private static void copyInto<T>(T source, T target) {
+        JsonUtility.FromJsonOverwrite(JsonUtility.ToJson(source), target);
+    }
     
 }
